The package is supposed to notice when the IDE begins shutting down, but that notification can silently stop arriving. After a long enough session the package may never learn that shutdown has started and carries on as if the IDE were running normally. Shutdown should be noticed however long the session has lasted, just as solution closing is already protected.

The package also stays subscribed to solution closing after it has been disposed, when its shared services are gone. Both subscriptions should end with the package, and a host that is already partly torn down must not make disposal fail.

The weak spot is how the shutdown notification is wired up. InitializeAsync reads applicationObject.Events.DTEEvents, attaches DTEEvents_OnBeginShutdown to the result and then drops it. Nothing in the package holds that event object afterwards. The two statements right after it treat SolutionEvents differently: the object goes into _solutionEvents first and the handler is attached through the field. The comment on that field gives the reason, which is that an EnvDTE event object held only in a local can be collected and its handler stops firing. The shutdown subscription does not even have a local, so it runs exactly that risk.

The consequence is quiet. DTEEvents_OnBeginShutdown does one thing, which is set _isVisualStudioShutdown to true. If the event object has been collected by then, no exception is thrown and the flag simply stays false. Whatever consults the flag, probably the command status path, then keeps behaving as though the IDE were not going away. Because it depends on when the collector runs, a short session can look correct while a long one does not.

Take a session in which a collection happens between initialization and exit. Under the present lines the DTEEvents wrapper is unreachable once the subscribing statement finishes, so the collection may take it, OnBeginShutdown reaches nobody and _isVisualStudioShutdown is still false during shutdown. With the object stored in a field of the package, it lives as long as the package does, the handler runs and the flag becomes true. With no collection in between, both versions end with true, which is why the fault is easy to miss.

The fix I want is the one the class already uses for its sibling: a _dteEvents field, assigned first, with the handler attached through it. I could hook the main window's destruction instead, but that is a different moment from the start of shutdown and would change what the flag means. A static reference or GC.KeepAlive would also be worse, since the first outlives the package and the second only covers the method it is called in.

Holding both objects makes me look at the other end of their life. Dispose runs the tooltip helper, the base package and then ServiceProvider, and its summary mentions no event handlers. So the solution-close handler stays attached after the container is gone. If QueryCloseSolution were raised at that point with fCancel false, the handler would still be called and would probably reach for services that no longer exist. With the new code the handler is removed before any of that teardown, so the same event no longer gets to this package. Pinning a second event object without releasing it would only widen that gap.

The detaching goes into one private method, DetachDteEvents, which copies both fields to locals, clears the fields and then removes the handlers. Either reference may be null, because initialization attaches them only when applicationObject is not null, so each is checked. I call it only when disposing is true: these are COM objects, and a finalizer thread is no place to touch them.

Removing a handler from a COM event source can fail late in shutdown, when the automation model may already be disconnected. If that exception escaped, the base disposal and the container disposal after it would be skipped, which is worse than a handler left on a dead object. I therefore catch COMException and InvalidComObjectException and nothing broader, so a genuine programming mistake still surfaces. If the first removal fails, the second is not attempted, which I accept because both objects come from the same automation model.

A test should pin down that, after a forced collection with finalizers run, raising OnBeginShutdown still sets the flag. It should also check that after Dispose neither handler is invoked, that Dispose works when no event object was ever obtained, and that a COMException from a removal still lets the container be disposed. This probably needs a fake automation object or an IDE-hosted test. ProcessAppClosing, which the command service calls on the package, needs no change, and neither does the public ServiceProvider property that the navigator pane reads.

@@ -69,6 +69,11 @@
         /// could be garbage-collected, and its QueryCloseSolution handler would stop firing.
         /// </summary>
         private SolutionEvents _solutionEvents;
+        /// <summary>
+        /// Kept in a field for the same reason as _solutionEvents: without a live reference the
+        /// object could be garbage-collected, and the start of shutdown would go unnoticed.
+        /// </summary>
+        private DTEEvents _dteEvents;
 
         #region Public Properties
 
@@ -162,8 +167,8 @@
         }
 
         /// <summary>
-        /// Order: tooltip helper, then the base package, then the shared container, and last the
-        /// unhandled-exception helper.
+        /// Order: DTE event handlers (only when disposing is true), tooltip helper, then the base
+        /// package, then the shared container, and last the unhandled-exception helper.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -173,6 +178,12 @@
             }
 
             this._disposed = true;
+
+            // Detached first, so no DTE event can reach the package once its services are gone.
+            if (disposing)
+            {
+                DetachDteEvents();
+            }
 
             VsVSGTooltipHelper.Dispose();
             base.Dispose(disposing);
@@ -303,7 +314,10 @@
                 // _isVisualStudioShutdown stays false.
                 if (applicationObject != null)
                 {
-                    applicationObject.Events.DTEEvents.OnBeginShutdown += this.DTEEvents_OnBeginShutdown;
+                    // Both event objects are stored before subscribing, so they stay referenced
+                    // until Dispose.
+                    this._dteEvents = applicationObject.Events.DTEEvents;
+                    this._dteEvents.OnBeginShutdown += this.DTEEvents_OnBeginShutdown;
                     this._solutionEvents = applicationObject.Events.SolutionEvents;
                     this._solutionEvents.QueryCloseSolution += this.SolutionEvents_QueryCloseSolution;
                 }
@@ -524,6 +538,36 @@
         /// </summary>
         private bool _isVisualStudioShutdown;
 
+        /// <summary>
+        /// Removes the shutdown and solution-close handlers and releases both event objects. An
+        /// object that was never obtained is skipped.
+        /// </summary>
+        private void DetachDteEvents()
+        {
+            DTEEvents dteEvents = this._dteEvents;
+            SolutionEvents solutionEvents = this._solutionEvents;
+            this._dteEvents = null;
+            this._solutionEvents = null;
+
+            try
+            {
+                if (dteEvents != null)
+                {
+                    dteEvents.OnBeginShutdown -= this.DTEEvents_OnBeginShutdown;
+                }
+
+                if (solutionEvents != null)
+                {
+                    solutionEvents.QueryCloseSolution -= this.SolutionEvents_QueryCloseSolution;
+                }
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+            {
+                // Late in shutdown DTE may already be disconnected; the rest of Dispose must
+                // still run.
+            }
+        }
+
         private void DTEEvents_OnBeginShutdown()
         {
             this._isVisualStudioShutdown = true;
